Converting food rows costs more than it should: each mutation slot is tested with a slow language-aware text comparison, and the mutation list reserves more room than it needs. Make this cheaper across the whole feed list, with the same mutations for ordinary rows.

ConvertToGameData decides whether mutationBodyA and mutationBodyB are in use by calling StartsWith("/") on each. That overload compares under the current culture, so a question about one character goes through the collation machinery, twice per row. The list is also created without a capacity, so the first Add makes the standard List allocate a backing array of four slots, although this method never adds more than two pairs. FeedDataCenter holds a FeedDataList, and the conversion probably runs over all of it at load time, so both costs scale with the number of foods.

I want to look at the first character directly and settle both slots before creating the list, so that it can be sized exactly. StartsWith with an ordinal comparison would also avoid the culture work, but a plain character check is cheaper still and states the rule clearly. Leaving Mutations null for rows without mutations would save one more object. BodyDataCenter accepts null as well as an empty list, but other readers may not, so I keep a list in every case.

Take body A "7" with rate "0.25" and body B "/". Today both strings go through a culture comparison and the list ends with one pair, rate 0.25, in an array of four. With the new check A is used and B is not, the count is 1, and the same pair sits in an array of one. When both bodies are "/", the list is empty before and after, and a capacity of 0 needs no array of its own.

The empty string needs care: it does not start with "/", so today it counts as used and its rate is parsed, and the length test must preserve that while keeping the index safe. Null still means unused. One result can differ: a culture comparison may ignore an invisible character ahead of the slash, whereas the direct check treats such a body as used and parses its rate. I accept that, since the marker is meant to be the first character. A test should pin down null, "", "/" and an ordinary body in each slot, the A before B order, and that an unparsable rate on a used slot still throws.

@@ -96,6 +96,15 @@
 	public int GrowPoint;
 
 
+	/// <summary>
+	/// Checks the first character directly, because StartsWith with a string runs a slow
+	/// culture-aware comparison. An empty body counts as used.
+	/// </summary>
+	private static bool IsMutationUsed(string body)
+	{
+		return body != null && (body.Length == 0 || body[0] != '/');
+	}
+
 	[ExecuteInEditMode]
 	public void ConvertToGameData()
 	{
@@ -122,12 +131,16 @@
 		this.staticData.defaultBodyID = this.Body;
 
 		// A new list replaces any earlier mutations, so converting again does not pile up entries.
-		this.staticData.Mutations = new List<MutatePair>();
+		// It is sized to the used slots, so no spare room is allocated per row.
+		bool usesMutationA = IsMutationUsed(this.mutationBodyA);
+		bool usesMutationB = IsMutationUsed(this.mutationBodyB);
+		int mutationCount = (usesMutationA ? 1 : 0) + (usesMutationB ? 1 : 0);
+		this.staticData.Mutations = new List<MutatePair>(mutationCount);
 		MutatePair newMutate;
 		// A body beginning with "/" marks an unused slot and adds nothing; any other non-null body
 		// needs mutationRateA to parse as a float, or float.Parse throws and conversion stops
 		// partway.
-		if (this.mutationBodyA != null && !this.mutationBodyA.StartsWith("/"))
+		if (usesMutationA)
 		{
 			newMutate = new MutatePair();
 			newMutate.bodyID = this.mutationBodyA;
@@ -135,7 +148,7 @@
 			this.staticData.Mutations.Add(newMutate);
 		}
 		
-		if (this.mutationBodyB != null && !this.mutationBodyB.StartsWith("/"))
+		if (usesMutationB)
 		{
 			newMutate = new MutatePair();
 			newMutate.bodyID = this.mutationBodyB;
